The log loses its line layout in several cases. A message holding line breaks puts its later lines at the left margin and pushes an init result out of its column. Redirecting while an init line is open leaves that line unfinished on the old target and puts a bare result in the new one. A malformed status or informational format fails halfway and leaves a stub for the next message to run into. An init result can also sit unflushed in a file. Every message should stay whole, aligned and readable, with ordinary one-line output unchanged.

The logger's whole value is its layout: a tag, a text, and for inits a result in a fixed column, so that a person can scan down the startup output. The code that produces this layout assumes that a message is one line, that the target never changes under an open init line, and that formatting never fails. None of these is guaranteed, and each one breaks the output in its own way.

Take line breaks first. The status, raw status and informational writers each indent once and then hand the complete text to the writer. With no init open, WriteStatus("Line one\nLine two") gives "[status] Line one" and then "Line two" at column 0, where it looks like an unrelated informational line. I want the second line to start with nine spaces, the width of the tag, so that it sits directly under the "L" of the first. Inside an open init the usual indentation comes in front of that.

Inits suffer more, because WritePadding receives logmessage.Length, which counts all lines and the break between them. For "Loading\nplugins" at depth 0 the length is 15, so the padding is 62 - 15 = 47 spaces. The last line is then 7 characters plus 47, and the result starts at column 54. A one-line init has its nine-character tag and 62 columns of text and padding, so its result starts at 71. If the last line is indented by 9 and padded by its own length, it is 9 + 7 + 55 = 71, and the column holds again.

The second problem is Redirect. While an init line is open, collapsedStyle is true, and WriteInitializationEnd takes that to mean that the text already stands on the current line, so it prints only the result. Redirect disposes a writer it opened itself and moves on without looking at that flag. With WriteInitBegin("Loading..."), then Redirect to a file, then WriteInitEnd(true), standard error keeps "[ init ] Loading..." plus 52 spaces and no line end, while the file receives just " [ ok ]". Nobody reading the file can tell what succeeded.

The remedy already exists in the class. When another message interrupts an open init, WriteCollapse ends the line with " [wait]" and clears the flag, and the matching end call then prints the init text again before the result. A change of target is the same kind of interruption, so Redirect should call WriteCollapse while the old writer is still in place. In the example, standard error then shows the line ended by " [wait]", and the file shows "[ init ] Loading..." with its 52 spaces and " [ ok ]".

I considered holding Redirect back until no init is open, or copying the half-written line to the new target. The first would send messages to the wrong place for an unknown time, and the second would need a separate record of what has been printed. Reusing the wait convention needs no new state and gives output that readers of this log already know.

The order inside WriteCollapse matters here. It clears collapsedStyle before it writes " [wait]". If that write fails on the old target, the flag is already down, so whatever target follows does not mistake the old line for one of its own. Redirect now depends on this order, so it deserves a comment, or someone could swap the two statements without seeing the consequence.

The third problem is formatting. The status writer prints "[status] " and only then passes format and args to WriteLine. WriteStatus("{0} of {1}", 3) therefore throws a FormatException after the tag is out, and the next status message lands on the same line as "[status] [status] ...". Any open init line has been broken for nothing as well. The init writer already formats before it takes the lock, and I want the other two formatting writers to do the same. The caller still gets a FormatException, but nothing has been written and an open init line stays open.

The fourth is small but belongs to the same concern. WriteInitializationEnd flushes after reprinting the text and then writes the result without flushing. A file writer buffers by default, so the file can hold an init line without its outcome until the next message arrives, and if the process dies first the outcome is lost. The flush has to come after the result, in both branches, and then the earlier one has no purpose.

Patching each writer separately would repeat the same line-splitting loop four or five times. I prefer one routine that writes a tag and a text at the current depth, aligns the later lines, leaves the last line open and returns the length of the text on it. The init code needs that length for padding, and the three message writers only need to end the line and flush. Begin and end can then share one way of laying out an init, which also guarantees that a reprinted text looks exactly like the first print. The push must still come after the layout and the pop before it, so that both see the same depth.

For splitting, "\r\n" has to be tried before "\n" and "\r", otherwise a Windows line break would count as two and produce an empty line. A lone "\r" also counts as a break, because on a console it would send the cursor back over the tag. The breaks inside a message come out as the target writer's own line ending, which makes a log file consistent. An empty line within a tagged message does carry the alignment spaces. I accept that, since it is invisible and because an init text that ends in a break still gets its result in the right column.

Raw status needs some care. The message goes in today as an argument to "{0}", so braces are safe and null prints as nothing. The shared routine splits the text and would fail on null, so null has to become an empty string first. Braces stay safe because the message never reaches string.Format. GenericBase passes single lines through this call, probably text from somewhere else, so both properties are worth keeping.

Ordinary calls must not change. WriteInformational("") splits into one empty string, so it still gives just the indentation and a line end, and the blank line that the programs print after their banner stays blank. "Connecting to {0}:{1}..." and the startup inits are one-line texts and take the path without the loop, with the same tag, padding and result. The configuration step reports its result before CrawlerManager redirects, so unless an outer init is open at that moment, no extra " [wait]" appears there.

Tests can redirect to a temporary file, write, redirect back with null and read the file. They should pin a two-line status at depth 0 and inside an init, a two-line init whose result starts at column 71, and the same column when that init is reprinted after an interruption. A redirect between begin and end should leave the full init text in front of " [ ok ]" in the file, and a bad format should throw and leave no trace. One more should open the file for shared reading right after WriteInitEnd and find the result there. One-line cases compared character by character guard everything that is meant to stay.

@@ -4,6 +4,9 @@
  * indented "[ init ]" line padded toward a result column and leaves it open, and the matching
  * WriteInitEnd closes it with " [ ok ]" or " [fail]". If another message arrives in between, the
  * open line is ended with " [wait]" and WriteInitEnd reprints the init text before the result.
+ * Redirect ends an open line in the same way, so the result reaches the new target together with
+ * its text. A message may hold several lines: the later ones are aligned under the start of the
+ * first, and the result of an init follows the last.
  */
 using System;
 using System.IO;
@@ -17,6 +20,12 @@
         private Stack<string> stack = new Stack<string>();
         public bool collapsedStyle = false;
 
+        private const string InitTag = "[ init ] ";
+        private const string StatusTag = "[status] ";
+
+        // "\r\n" comes first, so that it counts as one line break and not as two.
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         private static object Monitor = new object();
         private static Logging instance = new Logging();
 
@@ -26,6 +35,11 @@
             {
                 try
                 {
+                    // An init line that is still open belongs to the old target. It is ended
+                    // there, so that WriteInitEnd prints the init text again on the new target
+                    // instead of a result without a text.
+                    instance.WriteCollapse();
+
                     // Only a writer opened here is disposed; the shared standard error writer
                     // stays open.
                     if (!(Console.Error.Equals(instance.output)))
@@ -58,6 +72,8 @@
             if (collapsedStyle)
             {
                 collapsedStyle = false;
+                // The flag is cleared before this write: if the write fails inside Redirect, the
+                // target that follows must not take the old line for one of its own.
                 output.WriteLine(" [wait]");
             }
         }
@@ -72,8 +88,10 @@
 
         private void WritePadding(int length)
         {
-            // Pads the text to end at column 62; at depth 1 a 20-character message gets 62 - 3 -
-            // 20 = 39 spaces, and a message too long for that gets none.
+            // Pads the line that is to carry a result; length is that of the text on this line
+            // alone, without indentation and tag. Not counting the tag, the line ends at column
+            // 62; at depth 1 a 20-character text gets 62 - 3 - 20 = 39 spaces, and a text too
+            // long for that gets none.
             int padding = 62 - 3 * stack.Count - length;
             if (padding < 0)
             {
@@ -82,6 +100,49 @@
             output.Write("".PadRight(padding));
         }
 
+        // Writes the tag and the text at the current depth and leaves the last line open. Later
+        // lines of the text start under its first character. The result is the length of the text
+        // on the last line, which WritePadding needs.
+        private int WriteText(string tag, string text)
+        {
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+
+            WriteIndentation();
+            output.Write(tag);
+            output.Write(lines[0]);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                output.WriteLine();
+                WriteIndentation();
+                output.Write("".PadRight(tag.Length));
+                output.Write(lines[i]);
+            }
+
+            return lines[lines.Length - 1].Length;
+        }
+
+        // Writes an init text up to the result column, both when the init begins and when its
+        // text has to be repeated in front of the result.
+        private void WriteInitText(string logmessage)
+        {
+            int length = WriteText(InitTag, logmessage);
+            WritePadding(length);
+        }
+
+        // Writes a complete message that no result follows.
+        private void WriteMessage(string tag, string message)
+        {
+            lock (Monitor)
+            {
+                WriteCollapse();
+                WriteText(tag, message);
+
+                output.WriteLine();
+                output.Flush();
+            }
+        }
+
         #region "Startup Logging"
 
         private void WriteInitializationBegin(
@@ -93,15 +154,11 @@
             lock (Monitor)
             {
                 WriteCollapse();
-                WriteIndentation();
-
-                output.Write("[ init ] ");
-                output.Write(logmessage);
-
-                // Indentation and padding are computed before the push, and WriteInitializationEnd
-                // pops before computing them, so both see the same depth and the result lands in
-                // the same column.
-                WritePadding(logmessage.Length);
+
+                // The text is laid out before the push, and WriteInitializationEnd pops before
+                // laying it out again, so both see the same depth and the result lands in the
+                // same column.
+                WriteInitText(logmessage);
                 stack.Push(logmessage);
 
                 collapsedStyle = true;
@@ -126,12 +183,7 @@
 
                 if (!collapsedStyle)
                 {
-                    WriteIndentation();
-                    output.Write("[ init ] ");
-                    output.Write(logmessage);
-
-                    WritePadding(logmessage.Length);
-                    output.Flush();
+                    WriteInitText(logmessage);
                 }
                 else
                 {
@@ -139,6 +191,10 @@
                 }
 
                 output.WriteLine(resultmessage);
+
+                // The line is complete only now. Without this flush a file could lack the result
+                // until the next message arrives.
+                output.Flush();
             }
         }
 
@@ -155,29 +211,16 @@
             string format,
             object[] args)
         {
-            lock (Monitor)
-            {
-                WriteCollapse();
-                WriteIndentation();
-
-                output.Write("[status] ");
-                output.WriteLine(format, args);
-                output.Flush();
-            }
+            // Formatted before anything is written, so that a malformed format leaves no half
+            // line behind.
+            WriteMessage(StatusTag, string.Format(format, args));
         }
 
         private void WriteRawStatusMessage(string message)
         {
-            lock (Monitor)
-            {
-                WriteCollapse();
-                WriteIndentation();
-
-                // The message goes in as an argument, not as the format, so any braces in it are
-                // printed as they stand rather than read as format items.
-                output.WriteLine("[status] {0}", message);
-                output.Flush();
-            }
+            // The message is never used as a format, so any braces in it are printed as they
+            // stand rather than read as format items. A null message prints as an empty one.
+            WriteMessage(StatusTag, message ?? "");
         }
 
         public static void WriteStatus(string format, params object[] args)
@@ -194,14 +237,8 @@
             string format,
             object[] args)
         {
-            lock (Monitor)
-            {
-                WriteCollapse();
-                WriteIndentation();
-
-                output.WriteLine(format, args);
-                output.Flush();
-            }
+            // Without a tag, all lines of the message start at the current indentation.
+            WriteMessage("", string.Format(format, args));
         }
 
         public static void WriteInformational(
